The frame popup only accepts a number typed in full, so looking at a neighbouring frame means retyping it each time. Let Up and Down in the frame box raise and lower the number by one, and Page Up and Page Down by ten, never leaving the range from 1 to the last frame. If the box holds no readable number, these keys should bring back the current frame. A hint on the box should mention the keys. Also, a rejected number turns the text red and it stays red while being corrected; the red should go once the text changes.

The popup exists so someone can move to a particular frame, and the most common move is probably to one close by. Today the frame box reacts to exactly one key of its own, Enter, which submits whatever is typed. Any other movement means replacing the digits by hand, even when the wanted frame is the next one along.

There is a second awkwardness in the same box. When showSelectedFrame refuses an entry it sets the text colour to red, focuses the box and returns, and nothing in that path ever puts the colour back. With a maximum of 5, typing 6 and pressing Enter gives a red 6. Replacing it with 5 leaves a red 5, which looks refused although the same check would accept it.

The two belong together. If the keys can carry a refused number back into range, the result has to look acceptable, or stepping from a red 6 would land on a red 5. So I treat the colour as part of making the box adjustable rather than as a separate matter.

For the keys I want a KeyDown handler on FrameText. The existing KeyPress handler is the tempting place, but KeyPress only delivers characters, and arrow and page keys produce none. Enter can stay where it is, since its handling is unaffected. Replacing the text box with a NumericUpDown would give arrows for free, but it would also bring its own handling of out-of-range values, correcting them instead of turning them red, and the popup deliberately refuses and keeps itself open in that case.

I compare KeyData with the plain key values instead of looking at KeyCode. KeyData includes modifiers, so Shift+Up or Ctrl+Down does not match and the text box goes on treating those as it does now. For the four keys that do match I set Handled, so the caret does not also move inside the box as a side effect of the step.

The direction follows the usual spinner convention: Up and Page Up increase, Down and Page Down decrease. Ten is a reasonable larger stride for a box that otherwise moves by one, and it gets a named constant because the hint text quotes it too. The lower bound of 1 also becomes a constant, shared by the check in showSelectedFrame and the stepping, so that the two cannot drift apart.

Take a maximum of 5 with 3 in the box. At present Up and Down leave the 3 as it is. Afterwards Up gives 4, Down gives 2, Page Up aims for 13 and stops at 5, and Page Down aims for -7 and stops at 1. At either end a further press in the same direction simply leaves the number there. I prefer stopping to wrapping round, because a held key that jumps from the last frame to the first would be disorienting.

Numbers already outside the range need a sensible answer as well. With 9 typed and a maximum of 5, Down aims for 8 and lands on 5, the nearest frame that exists, and Up lands on 5 too. The addition is done in long, because the box can legitimately hold int.MaxValue as text, and adding one to that in int would wrap to a negative number and send the user to frame 1 instead of the last one.

Empty text, letters, or digits too long for an int offer nothing to step from. Treating them as zero would be easy, but it would throw the user to the start of the range for no reason they could guess. Putting back CurrentFrameNumber from the popup info is better: it is the frame the popup is about, and the next press steps from there. That first press therefore restores the number without also applying the offset.

After each step I select the whole text. AssignPopupInfo already finishes by selecting everything and focusing the box, so digits typed after a step replace the number just as they do when the popup is first shown. Stepping does not publish anything or close the popup; the user still confirms with Enter or the button, so passing over ten frames does not trigger ten selections.

For the colour, I remember the box's ForeColor at the moment of refusal and restore it when the text changes. Hard-coding a normal colour would be wrong, because AssignColors is what sets up the look, probably from the active theme. The flag next to the saved colour matters: pressing Enter twice on the same refused 6 must not save red as the normal colour on the second press. Clearing happens on any change of text, even to another invalid value, since red reports the verdict on a submission and the new text has not been submitted yet.

The popup takes its window from a cached container and calls AssignPopupInfo each time it is shown, so one window may well serve several showings. For that reason I clear the refused state just before AssignColors runs. That order means a colour saved under an earlier showing is put back first and the fresh colours then win, rather than the old colour being restored over them later.

New keys are of little use if nobody knows about them, so the box gets a tooltip naming them. I prefer that to extending the prompt label, because the controls sit at fixed positions and longer text there would push into the box. The tooltip is created with the components container, so its lifetime belongs to the Dispose override, which releases components when it is not null. The comment at the top also needs to say that stepping, like submission, relies on AssignPopupInfo having run, because both read the stored info.

A test should pin the arithmetic at the edges: 3 of 5 under each of the four keys, 1 with Down, 5 with Up, 9 with Down, int.MaxValue with Up, and empty text giving the current frame. It should also check that two refusals followed by a change of text restore the original colour, and that Shift+Up leaves the number alone. One thing has to be checked by hand in the running host: that arrow and page keys actually reach the box while the popup is active. Enter evidently is meant to arrive there, and a focused text box normally receives these keys as well, but a host with its own keyboard shortcuts could intercept them first.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a frame number into a borderless popup and submit it with the button or the
- * Enter key. AssignPopupInfo must run before any submission, because validation reads the maximum
- * frame from the stored info. A number that passes validation is published as a selection event
- * and the host popup then closes. The popup also closes when it loses activation.
+ * Enter key. The arrow and page keys step the number within the valid range without submitting it.
+ * AssignPopupInfo must run before any submission or stepping, because both read the maximum frame
+ * from the stored info. A number that passes validation is published as a selection event and the
+ * host popup then closes. The popup also closes when it loses activation.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,15 @@
 {
   public class RdiFrameSelectionPopupWindow : CoveragePopupWindow.CoveragePopupWindow
   {
+    private const int FirstFrameNumber = 1;
+    private const int LargeFrameStep = 10;
+
     private RdiFrameSelectionPopupInfo _popupInfo;
+
+    // While an entry is marked as rejected, holds the text colour to go back to.
+    private Color _normalFrameTextColor;
+    private bool _isEntryRejected;
+
     private System.ComponentModel.IContainer components;
     private Panel MainPanel;
     private Label MaxFrameLabel;
@@ -46,6 +55,8 @@
       this.Width = MainPanel.Width;
       this.Height = MainPanel.Height;
 
+      // Any mark left from an earlier showing goes first, so that the colours assigned here win.
+      clearRejectedMark();
       AssignColors(this);
 
       FrameText.SelectAll();
@@ -56,9 +67,10 @@
     {
       // Only whole numbers from 1 to MaxFrameNumber inclusive are accepted. With a maximum of 5,
       // "0", "6" or empty text turn the box red and keep the popup open, while "5" is accepted.
-      if (!int.TryParse(FrameText.Text, out var enteredFrameNumber) || enteredFrameNumber < 1 || enteredFrameNumber > _popupInfo.MaxFrameNumber)
-      {
-        FrameText.ForeColor = Color.FromArgb(LightweightColor.Colors.Red.ToArgb());
+      // The red lasts until the text changes.
+      if (!int.TryParse(FrameText.Text, out var enteredFrameNumber) || enteredFrameNumber < FirstFrameNumber || enteredFrameNumber > _popupInfo.MaxFrameNumber)
+      {
+        markEntryRejected();
         FrameText.Focus();
         return;
       }
@@ -67,6 +79,48 @@
       // frame. It is published before the popup closes.
       EventRouter.Publish(new RdiFrameSelectedByUserEvent(_popupInfo.OverlayDocumentFilePath, _popupInfo.ScopeId, enteredFrameNumber));
       _hostPopup.ClosePopup();
+    }
+
+    /// <summary>
+    /// Moves the number in the text box by the given offset, stopping at the first and last frame.
+    /// Text that is not a number has no position to step from, so it is replaced by the current frame.
+    /// </summary>
+    private void stepFrameNumber(int offset)
+    {
+      if (int.TryParse(FrameText.Text, out var enteredFrameNumber))
+      {
+        // Added as long, because the typed number may be close to the limits of int. With a maximum
+        // of 5, stepping "3" by 10 gives 5 and stepping "9" by -1 also gives 5.
+        var targetFrameNumber = (long)enteredFrameNumber + offset;
+        FrameText.Text = Math.Max(FirstFrameNumber, Math.Min(targetFrameNumber, _popupInfo.MaxFrameNumber)).ToString();
+      }
+      else
+      {
+        FrameText.Text = _popupInfo.CurrentFrameNumber.ToString();
+      }
+
+      FrameText.SelectAll();
+    }
+
+    private void markEntryRejected()
+    {
+      // A second rejection of the same text must not record red as the normal colour.
+      if (!_isEntryRejected)
+      {
+        _normalFrameTextColor = FrameText.ForeColor;
+        _isEntryRejected = true;
+      }
+
+      FrameText.ForeColor = Color.FromArgb(LightweightColor.Colors.Red.ToArgb());
+    }
+
+    private void clearRejectedMark()
+    {
+      if (!_isEntryRejected)
+        return;
+
+      _isEntryRejected = false;
+      FrameText.ForeColor = _normalFrameTextColor;
     }
 
     private void ShowFrameButton_Click(object sender, EventArgs e)
@@ -93,6 +147,41 @@
           showSelectedFrame();
         }
       });
+    }
+
+    /// <summary>
+    /// Matches on KeyData, which includes modifiers, so combinations such as Shift+Up are left to
+    /// the text box.
+    /// </summary>
+    private void FrameText_KeyDown(object sender, KeyEventArgs e)
+    {
+      doWithExceptionHandling(() =>
+      {
+        switch (e.KeyData)
+        {
+          case Keys.Up:
+            e.Handled = true;
+            stepFrameNumber(1);
+            break;
+          case Keys.Down:
+            e.Handled = true;
+            stepFrameNumber(-1);
+            break;
+          case Keys.PageUp:
+            e.Handled = true;
+            stepFrameNumber(LargeFrameStep);
+            break;
+          case Keys.PageDown:
+            e.Handled = true;
+            stepFrameNumber(-LargeFrameStep);
+            break;
+        }
+      });
+    }
+
+    private void FrameText_TextChanged(object sender, EventArgs e)
+    {
+      doWithExceptionHandling(clearRejectedMark);
     }
 
     protected override void Dispose(bool disposing)
@@ -157,7 +246,12 @@
       FrameText.Name = "FrameText";
       FrameText.Size = new Size(63, 20);
       FrameText.TabIndex = 5;
+      FrameText.KeyDown += FrameText_KeyDown;
       FrameText.KeyPress += FrameText_KeyPress;
+      FrameText.TextChanged += FrameText_TextChanged;
+      components = new System.ComponentModel.Container();
+      var frameToolTip = new ToolTip(components);
+      frameToolTip.SetToolTip(FrameText, "Up/Down: step by 1 frame, Page Up/Page Down: step by " + LargeFrameStep + " frames");
       // 
       // FramePromptLabel
       //
